The language picker labels its seven rows from statics.LocalizationArr, but what a click previews, shows in the title and saves on accept comes from hard-coded row positions: row 1 is always French, row 3 always German, and so on. If LocalizationArr lists the languages in any other order, clicking a row applies a different language from the one on its label, and accept saves that other language. The picker should always apply, show and save the language whose name is on the picked row. Accepting without picking a row should keep the saved language whenever that language is one of the seven.

The picker fills its rows in st with the text of statics.LocalizationArr[i] for i from 0 to 6, and flag_true selects the row whose text equals statics.userInfo.localeACTIV. So the labels and the initial highlight both come from the array's contents. select, however, ignores the labels. It reads tbg.SelectedIndex and assumes a fixed order: 0 English, 1 Français, 2 Español, 3 Deutsch, 4 Italiano, 5 Русский, 6 Português. That assumption decides loc, the I2 language set as a preview, and the str passed to tittle_l. accept then turns loc back into a native name for localeACTIV and an I2 name for CurrentLanguage, again by that fixed order.

The existing comment in select says the order is the same as the one accept uses for loc. It does not say the order matches LocalizationArr, and nothing in the picker checks that. The row order therefore has two sources. It only works while the array happens to list the seven names in exactly the hard-coded sequence.

Here is a concrete case. Suppose LocalizationArr holds "English", "Deutsch", "Español", "Français", and so on, with German and French swapped. Row 1 then reads Deutsch. With a saved language of "Deutsch", flag_true highlights row 1. If the toggle group raises its change event for that programmatic selection, which it probably does, select runs with index 1. It sets loc to 1 and switches CurrentLanguage to French as soon as the picker opens. If the user then clicks the Deutsch row again or simply accepts, localeACTIV becomes "Français", the server is sent "French", and the next picker shows the Français row highlighted. A user who clicks the row labelled Deutsch gets French in every respect. Later selections also write "Français" into the title.

The fix is to make the row's name the single source of truth. select should look at what the picked row says, statics.LocalizationArr[tbg.SelectedIndex], the same value st wrote into its nameTX, and turn that name into the language. The code in loc and in accept's chain can stay, but it needs a new meaning. It becomes a language code in the fixed order (English 0 up to Português 6) and no longer means the row position. In the standard array order the two meanings coincide, so nothing changes for that case.

I want one small private mapping from native name to that code, written in the file's own style as a chain of Equals checks that returns -1 for anything else. select uses it to compute a code from the picked row's name, and its existing branches switch on that code where they used to switch on the index. Each branch keeps its body unchanged. It still sets loc to the same number, str to the same native name and CurrentLanguage to the same I2 name under the same HasLanguage check. Since the code was derived from the row's name, str now always equals that name, so the title and the preview match the label.

I considered rewriting accept to read the native name from LocalizationArr[loc] directly and to map it to an I2 name through a table. That would remove the accept chain but also change how loc is read. It would also leave exit's separate native-to-I2 chain as a third copy of the same knowledge. Keeping loc as a language code means accept and exit stay as they are. accept already maps code to native and I2 names correctly, and exit already works by name through localeACTIV, so neither has the order bug. The only place that turned a row position into a language was select, so that is where the translation belongs.

A second, smaller gap comes from the same confusion. loc starts at 0, and the field's comment says so: accept with no selection picks English. The picker only recovers the saved language if the programmatic highlight in flag_true fires select. If it does not, or if select arrives with a stale state, a user with a saved German setting who opens the picker and presses accept is switched to English and that is posted to the server. With the mapping in place, st can start loc from lang_index(localeACTIV) before filling the rows. A saved language that is one of the seven then stays the choice until the user picks another row. When the saved name is not one of the seven, lang_index gives -1 and loc stays 0, so that case still falls back to English, as before.

I initialise loc before the loop in st on purpose. If flag_true's highlight does trigger select, that call derives the code from the highlighted row's name, which is the same name, so it writes the same value. Ordering them this way means a later user click always wins, and the initial value never overwrites a real pick.

Bounds need care. SelectedIndex could in principle be outside 0 to 6, for example -1 for no selection. select must not index LocalizationArr then, so it only looks up a name when the index is between 0 and 6 inclusive. Otherwise the code stays -1. A name in the array that is not one of the seven known languages also gives -1. In both cases no branch runs, so loc is unchanged and str stays empty. That matches the old comment's promise for unknown indices. The wasSelected handling after the chain is untouched, so a later selection of such a row still calls tittle_l with an empty string, exactly as an unknown index does today. I am not widening the change to alter that.

Second example, the ordinary case. With LocalizationArr in the standard order, clicking row 2 used to give loc 2, str "Español" and CurrentLanguage "Spanish". Now it looks up "Español", gets code 2 and runs the same branch with the same results. In the swapped array from before, clicking row 1 now looks up "Deutsch", gets code 3, sets loc to 3, previews German and titles the window with Deutsch. accept then stores "Deutsch" and sends "German".

Several comments become false and must be mended. The class summary calls loc the picked index. loc's own documentation calls it the toggle index of the picked row and says it starts at 0 so accept with no selection chooses English. The comment inside select describes the chain as keyed by index order. I rewrite them to say that loc is a language code derived from the row's name, that st seeds it from the saved language, and that the English fallback only applies when the saved name is unknown. I also add a note in st that the row order in LocalizationArr is free, since select reads languages back from the names.

Nothing outside the picker should notice, apart from the corrected behaviour. The method names and signatures that the UI wires to (accept, exit, select, st) are unchanged. The server still receives the I2 name from CurrentLanguage, localeACTIV still holds native names, and the I2 name "Russia" stays as it is. The new mapping is private and adds no imports.

A test should pin down three things. First, with a shuffled LocalizationArr, selecting a row previews that row's I2 language, sets the title from that row's name, and makes accept store that name in localeACTIV. Second, with a saved language among the seven, accept without any click keeps it. Third, with the standard order, every index gives exactly the same loc, str and CurrentLanguage as before. An unknown name in the array should leave loc untouched.

@@ -12,14 +12,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Language picker popup. loc holds the picked index until accept runs; wasSelected makes the first select
-/// call skip the title update.
+/// Language picker popup. loc holds the language code of the picked row until accept runs; wasSelected
+/// makes the first select call skip the title update.
 /// </summary>
 public class content_lang : MonoBehaviour
 {
 	/// <summary>
-	/// Toggle index of the picked row, from 0 to 6. It starts at 0, so accept with no selection
-	/// chooses English.
+	/// Language code of the picked row, from 0 to 6, in the order English 0, Français 1, Español 2,
+	/// Deutsch 3, Italiano 4, Русский 5, Português 6. It comes from the row's name, not its position.
+	/// st starts it at the saved language; when that is not one of the seven it stays 0, so accept
+	/// with no selection then chooses English.
 	/// </summary>
 	private int loc;
 
@@ -194,14 +196,56 @@
 		www.Dispose();
 	}
 
+	/// <summary>
+	/// Maps a native language name to the code kept in loc: English 0, Français 1, Español 2,
+	/// Deutsch 3, Italiano 4, Русский 5, Português 6. Any other name gives -1.
+	/// </summary>
+	private int lang_index(string native)
+	{
+		if (native.Equals("English"))
+		{
+			return 0;
+		}
+		else if (native.Equals("Français"))
+		{
+			return 1;
+		}
+		else if (native.Equals("Español"))
+		{
+			return 2;
+		}
+		else if (native.Equals("Deutsch"))
+		{
+			return 3;
+		}
+		else if (native.Equals("Italiano"))
+		{
+			return 4;
+		}
+		else if (native.Equals("Русский"))
+		{
+			return 5;
+		}
+		else if (native.Equals("Português"))
+		{
+			return 6;
+		}
+		return -1;
+	}
+
 	private void select(tk2dUIToggleButtonGroup tbg)
 	{
 		UnityEngine.Debug.Log(tbg.SelectedIndex);
 		string str = string.Empty;
-		// Index order is English 0, Français 1, Español 2, Deutsch 3, Italiano 4, Русский 5,
-		// Português 6, the same order accept uses for loc. Any other index leaves loc unchanged
-		// and str empty.
-		if (tbg.SelectedIndex == 0)
+		// st labels the rows from LocalizationArr, so the language is taken from the picked row's
+		// name rather than its position, and code uses the same order accept uses for loc. An index
+		// outside the seven filled rows or an unknown name leaves loc unchanged and str empty.
+		int code = -1;
+		if (tbg.SelectedIndex >= 0 && tbg.SelectedIndex < 7)
+		{
+			code = this.lang_index(statics.LocalizationArr[tbg.SelectedIndex]);
+		}
+		if (code == 0)
 		{
 			this.loc = 0;
 			str = "English";
@@ -210,7 +254,7 @@
 				LocalizationManager.CurrentLanguage = "English";
 			}
 		}
-		else if (tbg.SelectedIndex == 1)
+		else if (code == 1)
 		{
 			this.loc = 1;
 			str = "Français";
@@ -219,7 +263,7 @@
 				LocalizationManager.CurrentLanguage = "French";
 			}
 		}
-		else if (tbg.SelectedIndex == 3)
+		else if (code == 3)
 		{
 			this.loc = 3;
 			str = "Deutsch";
@@ -228,7 +272,7 @@
 				LocalizationManager.CurrentLanguage = "German";
 			}
 		}
-		else if (tbg.SelectedIndex == 2)
+		else if (code == 2)
 		{
 			this.loc = 2;
 			str = "Español";
@@ -237,7 +281,7 @@
 				LocalizationManager.CurrentLanguage = "Spanish";
 			}
 		}
-		else if (tbg.SelectedIndex == 4)
+		else if (code == 4)
 		{
 			this.loc = 4;
 			str = "Italiano";
@@ -246,7 +290,7 @@
 				LocalizationManager.CurrentLanguage = "Italian";
 			}
 		}
-		else if (tbg.SelectedIndex == 5)
+		else if (code == 5)
 		{
 			this.loc = 5;
 			str = "Русский";
@@ -255,7 +299,7 @@
 				LocalizationManager.CurrentLanguage = "Russia";
 			}
 		}
-		else if (tbg.SelectedIndex == 6)
+		else if (code == 6)
 		{
 			this.loc = 6;
 			str = "Português";
@@ -278,9 +322,17 @@
 
 	private void st()
 	{
+		// Start loc at the saved language so accept without a pick keeps it. An unknown saved name
+		// leaves loc at 0.
+		int saved = this.lang_index(statics.userInfo.localeACTIV);
+		if (saved >= 0)
+		{
+			this.loc = saved;
+		}
 		// Only rows language_0 to language_6 are filled, from the first seven entries of
 		// LocalizationArr. Each row's name must be set before flag_true runs, because flag_true
-		// compares that name to localeACTIV.
+		// compares that name to localeACTIV. select reads the language back from these names, so
+		// the order of LocalizationArr does not have to match the order of loc.
 		for (int i = 0; i < 7; i++)
 		{
 			base.transform.Find(string.Concat("language_", i, "/nameTX")).GetComponent<tk2dTextMesh>().text = statics.LocalizationArr[i];
